The example always writes into the backups folder beside the program and never clears it. On a second run the backups, backup.ini and viminfo.ini from the earlier run are still there, so the first backup probably does not start from a full copy as the header describes. Add a `--fresh` command-line option that deletes that folder before connecting, so a rerun repeats the full-then-incremental sequence. A run without the option should keep the old backups but say they were kept. Any other argument should print a short usage text and stop.

Today `Main` takes no arguments. It builds `backups` as the "backups" folder under the program's base directory, with a trailing slash, and points VIM_HOSTS at the hosts copy. It then calls `Vm_backup` twice and prints backup.ini after each call. The header comment and the loop comment both rely on the first call producing a full backup and the second an incremental one over the block the first write touched. Nothing in the file removes the backups folder. `Vm_backup` probably decides between full and incremental from what it finds under "esxi1 vm1", so on any run after the first, the output no longer shows what the comments promise.

The simplest way to get a reproducible run is to let the user ask for a clean start. I want this as an explicit option, not an unconditional delete at startup. Keeping earlier backups is also useful: it shows how the service carries on from an existing chain. Deleting them silently would throw that away. So `Main` takes `String[] args`. The only argument it accepts is `--fresh`. Anything else prints a two-line usage text and returns before connecting or touching any file. A typo such as "--fersh" should not quietly run the non-fresh path.

The deletion lives in a small helper, `ClearBackups`, beside `GuestWrites`. It checks `Directory.Exists` first, so a first-ever run with `--fresh` does not throw. Then it calls `Directory.Delete` recursively and reports what it did, in the same plain `Console.WriteLine` style the rest of the program uses. The trailing slash on `backups` is harmless for both calls. I make the call right after VIM_HOSTS is set and before `connect`, so everything that follows sees the cleared state.

Without the flag, behaviour stays the same except for one new line: if the backups folder already exists, the program says that earlier backups are kept and that `--fresh` starts over with a full backup. That tells the user why the first `Vm_backup` output may look incremental, without changing what happens.

One limit I have to state honestly is that `--fresh` only clears the backups. The disk under hosts/esxi1 still carries the bytes that `GuestWrites` and `Restorevm` left there on the earlier run. So the first full backup starts from that disk, not from the pristine copy that was built beside the program. That does not affect the full/incremental sequence, which is what the option is about. viminfo.ini also disappears with the folder. The example only reads it after the loop, and by then the backups have probably written it again, so that read should still succeed.

For example, take a second run with no arguments. Today "esxi1 vm1/backup.ini" already exists, the first backup probably builds on it, and nothing explains this. With the new lines the same run prints the kept-backups note first and then behaves exactly as before. A second run with `--fresh` prints "fresh: deleted" with the folder path. The folder is gone when `Vm_backup` first runs, so that backup is full and the second is incremental over block 4096 to 8191, as the loop comment says. A first-ever run with `--fresh` prints "fresh: no backups to delete" and continues.

A test should run the program twice with `--fresh` and check that the first backup.ini printed in each run looks the same. It should run once with an unknown argument and check that only the usage text appears and that no backups folder is created. It should also check that a run without arguments keeps an existing backups folder in place.

@@ -1,5 +1,6 @@
 // Example: a backup service's calls on the stand-in ESXi host esxi1 (a copy of example/hosts beside the program):
 // connect, list the VMs, back vm1 up twice (full, then incremental after the guest writes) and restore its disk.
+// Run with --fresh to delete the backups folder an earlier run left, so that the first backup is full again.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,8 +11,21 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(String[] args)
         {
+            bool fresh = false;
+            foreach (String arg in args)
+            {
+                if (arg == "--fresh")
+                    fresh = true;
+                else
+                {
+                    Console.WriteLine("usage: VmwareBackupExample [--fresh]");
+                    Console.WriteLine("  --fresh  delete the backups folder of an earlier run first");
+                    return;
+                }
+            }
+
             String folder = AppDomain.CurrentDomain.BaseDirectory;
             // Ends in "/" because the lines below append file names to it directly.
             String backups = Path.Combine(folder, "backups") + "/";
@@ -19,6 +33,10 @@
             // Must be set before connect: VimClient finds the server "esxi1" as a folder under
             // this path, so the backups work on the copy beside the program.
             Environment.SetEnvironmentVariable("VIM_HOSTS", Path.Combine(folder, "hosts"));
+            if (fresh)
+                ClearBackups(backups);
+            else if (Directory.Exists(backups))
+                Console.WriteLine("backups from an earlier run are kept; pass --fresh to start with a full backup");
 
             Vmware vmware = new Vmware();
             String success = "", error = "", version = "";
@@ -48,6 +66,20 @@
         }
 
         /// <summary>
+        /// Deletes the backups folder with everything in it, if an earlier run left one.
+        /// </summary>
+        static void ClearBackups(String backups)
+        {
+            if (!Directory.Exists(backups))
+            {
+                Console.WriteLine("fresh: no backups to delete");
+                return;
+            }
+            Directory.Delete(backups, true);
+            Console.WriteLine("fresh: deleted " + backups);
+        }
+
+        /// <summary>
         /// Overwrites three bytes in place; FileMode.Open requires the disk file to exist already.
         /// </summary>
         static void GuestWrites(String disk, long at)
